Reward entries in the star expedition exchange list can show data from the entry that used the same item before. This happens whenever an item is filled a second time, for example after a refresh or when list items are recycled. A count label can survive from the earlier entry. A hidden remaining-count label stays hidden. The card cover frame can stay on. A prop icon can stay invisible, and a slow texture load from the old entry can overwrite the new icon. Each fill should fully describe its own entry, whatever the item showed before.

Init fills one exchange entry from a JSON object, and its whole design assumes it runs once on a fresh prefab. Each branch switches on only the pieces it cares about and leaves the rest alone. That is fine for a brand-new item. But an IShopItem is the kind of thing a list refreshes or reuses. Once Init runs a second time on the same object, everything the earlier call changed is still there. I want every call to start from a known state. The per-type branching should then set only what makes this entry different.

The count label is the clearest case. strCount is a field, and the doc comment on it already admits the problem. It is set only when the count key exists, so a missing key leaves the previous entry's text in the label. Take an item first filled with AwardType 4 and AwardNum 3, which shows "x3". If it is then filled with an AwardType 4 entry that has no AwardNum, it still shows "x3". With the count built in a local that starts as an empty string, the second fill shows nothing. That matches the entry. The field and its comment go away, since both exist only to carry that stale value.

The remaining-count label has the same flaw. buyTimes "max" calls SetActive(false) on const_xn and const_bg, and nothing ever calls SetActive(true) on them again. An item that once showed an unlimited entry and is then filled with buyTimes "5" formats the text into a label that stays hidden. A small reset at the top of Init reactivates both, and the "max" branch hides them again when it applies. That branch and the comment above it stay as they are and stay true.

The head cover frame is only half handled. Type 7 turns it on, type 10 turns it off, and types 1 to 4 leave it untouched. A type 7 entry followed by a type 4 entry on the same item keeps the frame, and the comment says the frame is the only difference between those two types. The reset hides the cover. The texture path then sets it to exactly what the type asks for: shown for 7, hidden for 4 and 10. Sprite rewards never show it.

Type 10 never activates m_texHeaderPic. Cases 1 to 3 deactivate it, so a prop entry that follows a coin entry on the same item loads its icon into a hidden texture and shows no picture. This is the odd one out next to cases 4 and 7, which both activate the texture. Putting the "show a loaded texture" steps in one helper, used by 4, 7 and 10 alike, closes this gap without a special fix.

The async loads are the subtle part. ResourceSystem.LoadAsync calls back later, and the callback writes m_texHeaderPic.mainTexture without any check. Suppose an item starts loading a prop icon, is filled again as a card entry before that load finishes, and the card texture arrives first. The prop icon then lands on top of the card. I plan to keep a counter on the item that each Init bumps. Each load remembers the value it started under, and the callback drops its asset when the number has moved on. I prefer this to a flag or to cancelling loads. The code has no handle to cancel through, and a number handles any count of overlapping calls. If LoadAsync ever calls back at once from a cache, the number still matches and the texture is applied as before.

The reset also clears mainTexture. A sprite entry that follows a texture entry then keeps no old image on the hidden texture. A texture entry also shows an empty frame while loading, rather than the previous card's face.

With the reset in place, the three sprite cases are the same except for the sprite name, and 4 and 7 are the same except for the cover. I think it is worth rewriting the switch around a few small helpers. One sets up a sprite icon, one starts a texture load and shows the texture with or without the cover, and one reads an optional count as "x" plus the value or an empty string. Without this, each fix would have to be copied into five or six nearly identical blocks. Those duplicated blocks are where case 10 is missing the SetActive call. Cases 4 and 7 become one section that passes awardType == 7 for the cover. The AwardType is parsed once into a local before the switch.

I keep the GetCardForID lookup in the merged card section even though its result is unused. It may warm a cache or be relied on elsewhere, and removing it is not what this work is about. The PropDataBase lookup and the icon path "Imgs/props/ICON" plus PropId also stay as they are. A null prop record will still fail the way it does now; that is a separate concern from reuse. The count keys stay the same: AwardValue for types 1 to 3, AwardNum for 4, 7 and 10.

An unknown AwardType currently sets no icon and keeps whatever strCount held. The note just before the label assignment says so. With a default case, an unknown type hides both the sprite and the texture and shows an empty count. The label assignment then describes only this entry. That comment has to change, and it moves into the default case where it now applies.

For the ordinary first fill nothing visible changes. A type 1 entry with AwardValue 500 shows the coin sprite, hides the texture and reads "x500", before and after. A fresh type 7 entry loads the card head, hides the sprite, shows the cover and the texture, and reads "x" plus AwardNum, before and after. One small difference is that a missing count key on a first fill now sets the label to an empty string rather than null. An empty label is what that case already looked like.

The public surface stays the same. Init keeps its signature, GetID still returns goodsId, and the buy button target, const_xn string IDs and the point text are set as before. Price stays a property that Init does not touch. The top-of-file summary still describes the types and count keys correctly, so it needs no change.

A test should fill one item twice and check the second result alone. Cases worth pinning down are a type 4 entry with AwardNum followed by one without it, where the label must be empty. A "max" entry followed by "5" must show the remaining-count label. A type 7 entry followed by type 4 must hide the cover. A type 1 entry followed by type 10 must leave the texture active.

For the load guard, a fake loader that holds callbacks would let a test run a type 10 fill and then a type 4 fill. It would complete the card load first and the prop load second, and then check that the card texture is still on the item.

@@ -23,10 +23,10 @@
     public UIButtonMessage buy;
     string occultId;
     /// <summary>
-    /// strCount is a field and is set only when the count key exists. Otherwise the label keeps the
-    /// text from an earlier Init on this item, or null on the first.
+    /// Bumped on every Init. A texture load started by an earlier Init compares its own number with
+    /// this one and drops its result when the item has been filled again in the meantime.
     /// </summary>
-    string strCount;
+    int loadVersion;
     public string GetID()
     {
         return occultId;
@@ -39,6 +39,8 @@
 
     public void Init(JsonData data, GameObject ob)
     {
+        loadVersion++;
+        ResetDisplay();
         buy.target = ob;
         occultId = data["goodsId"].ToString();
         const_xn.stringID = "StarExpeditionRemainder3";
@@ -60,100 +62,96 @@
         }
         const_je.text = data["point"].ToString();
 
-        switch (int.Parse(data["AwardType"].ToString()))
+        // The count starts empty on every Init, so a missing count key never shows the count of
+        // an entry this item displayed before.
+        string strCount = string.Empty;
+        int awardType = int.Parse(data["AwardType"].ToString());
+        switch (awardType)
         {
             case 1:
-                m_sprHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.spriteName = "icon_coin_1";
-                m_texHeaderPic.gameObject.SetActive(false);
                 // For coin, diamond and piece rewards the count comes from AwardValue, giving for
                 // example x500.
-                if (data.Contains("AwardValue"))
-                {
-                    strCount = "x";
-                    strCount += data["AwardValue"].ToString();
-                }
+                ShowSpriteAward("icon_coin_1");
+                strCount = ReadCount(data, "AwardValue");
                 break;
             case 2:
-                m_sprHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.spriteName = "icon_dimond_2";
-                m_texHeaderPic.gameObject.SetActive(false);
-                if (data.Contains("AwardValue"))
-                {
-                    strCount = "x";
-                    strCount += data["AwardValue"].ToString();
-                }
+                ShowSpriteAward("icon_dimond_2");
+                strCount = ReadCount(data, "AwardValue");
                 break;
             case 3:
-                m_sprHeaderPic.gameObject.SetActive(true);
-                m_sprHeaderPic.spriteName = "icon_piece_1";
-                m_texHeaderPic.gameObject.SetActive(false);
-                if (data.Contains("AwardValue"))
-                {
-                    strCount = "x";
-                    strCount += data["AwardValue"].ToString();
-                }
+                ShowSpriteAward("icon_piece_1");
+                strCount = ReadCount(data, "AwardValue");
                 break;
             case 4:
+            case 7:
                 // The card head texture arrives asynchronously, so the texture object is shown
-                // right away and the image fills in when loading ends.
-                ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["AwardValue"].ToString()), delegate (UnityEngine.Object asset)
-                {
-                    m_texHeaderPic.mainTexture = asset as Texture;
-                });
-                m_sprHeaderPic.gameObject.SetActive(false);
+                // right away and the image fills in when loading ends. Type 7 differs from type 4
+                // only in showing the head cover frame.
+                ShowTextureAward(Common.GetCardHeadPath(data["AwardValue"].ToString()), awardType == 7);
 
                 CardData cardData = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
 
-                if (data.Contains("AwardNum"))
-                {
-                    strCount = "x";
-                    strCount += data["AwardNum"].ToString();
-                }
-
-                m_texHeaderPic.gameObject.SetActive(true);
-                break;
-            case 7:
-                ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["AwardValue"].ToString()), delegate (UnityEngine.Object asset)
-                {
-                    m_texHeaderPic.mainTexture = asset as Texture;
-                });
-                m_sprHeaderPic.gameObject.SetActive(false);
-                // Type 7 differs from type 4 only in showing the head cover frame.
-                m_texHeadCover.gameObject.SetActive(true);
-
-                CardData cardDat = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
-
-
-                if (data.Contains("AwardNum"))
-                {
-                    strCount = "x";
-                    strCount += data["AwardNum"].ToString();
-                }
-
-                m_texHeaderPic.gameObject.SetActive(true);
+                strCount = ReadCount(data, "AwardNum");
                 break;
             case 10:
-
                 PropData prop = Singleton<PropDataBase>.Instance.GetPropDataForID(data["AwardValue"].ToString());
                 // The icon path is Imgs/props/ICON followed by the PropId of the record returned
                 // for AwardValue.
-                ResourceSystem.LoadAsync("Imgs/props/ICON" + prop.PropId, delegate (UnityEngine.Object asset)
-                {
-                    m_texHeaderPic.mainTexture = asset as Texture;
-                });
+                ShowTextureAward("Imgs/props/ICON" + prop.PropId, false);
+                strCount = ReadCount(data, "AwardNum");
+                break;
+            default:
+                // An AwardType not listed above shows no icon and no count.
                 m_sprHeaderPic.gameObject.SetActive(false);
-                m_texHeadCover.gameObject.SetActive(false);
-                if (data.Contains("AwardNum"))
-                {
-                    strCount = "x";
-                    strCount += data["AwardNum"].ToString();
-                }
+                m_texHeaderPic.gameObject.SetActive(false);
                 break;
-
         }
 
-        // An AwardType not listed above sets no icon and leaves strCount unchanged.
         m_lblAwardCount.text = strCount;
     }
+
+    /// <summary>
+    /// Puts back everything a previous Init on this item may have changed, so that reusing the
+    /// item for another entry starts from the same state as a fresh one.
+    /// </summary>
+    void ResetDisplay()
+    {
+        const_xn.gameObject.SetActive(true);
+        const_bg.SetActive(true);
+        m_texHeadCover.gameObject.SetActive(false);
+        m_texHeaderPic.mainTexture = null;
+    }
+
+    void ShowSpriteAward(string spriteName)
+    {
+        m_sprHeaderPic.gameObject.SetActive(true);
+        m_sprHeaderPic.spriteName = spriteName;
+        m_texHeaderPic.gameObject.SetActive(false);
+    }
+
+    void ShowTextureAward(string path, bool showCover)
+    {
+        int version = loadVersion;
+        ResourceSystem.LoadAsync(path, delegate (UnityEngine.Object asset)
+        {
+            // The item was filled again before this load ended; its texture belongs to an old entry.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            m_texHeaderPic.mainTexture = asset as Texture;
+        });
+        m_sprHeaderPic.gameObject.SetActive(false);
+        m_texHeadCover.gameObject.SetActive(showCover);
+        m_texHeaderPic.gameObject.SetActive(true);
+    }
+
+    static string ReadCount(JsonData data, string key)
+    {
+        if (!data.Contains(key))
+        {
+            return string.Empty;
+        }
+        return "x" + data[key].ToString();
+    }
 }
